Select-all and unselect-all in the protocol settings for design beams act as one user action, but the bound setting hears about them once per box that changes, up to seven times. Every call but the last arrives while some boxes still have to change, so the setting reacts to half-applied selections and repeats its work. One click should give one notification, sent when all boxes are set, and none if nothing changed. Single boxes must keep notifying immediately. Checking a box while no setting is bound should be ignored, as unchecking already is, instead of failing.

The control has one notification path: a box changes, its Checked or Unchecked event reaches UserControl_Checked or UserControl_Unchecked, and the handler calls SomePropertyChanged on the ITendonDesignerDocumentSetting in the DataContext. For a single click on a single box that is right. The header comment also says that the select-all and unselect-all buttons set all seven section boxes at once, and that each box that changes raises its own event and passes through the same path. So one click on a button becomes as many calls as there are boxes that change.

With all seven boxes unchecked, select-all gives seven SomePropertyChanged calls today. The first comes when one box is set and six are still to follow, and only the seventh describes the selection that the user asked for. If four boxes are already checked, three calls go out, and two of them are premature. I do not know what the setting does in SomePropertyChanged, but it probably marks the document as changed or refreshes something, and either is wasted on an intermediate state.

I want the handlers to keep receiving every event, but to hold the notification back while a button is at work. Two fields express that. isChangingSections says that a button is setting the boxes, and hasPendingNotification records that at least one event arrived meanwhile. Both handlers go through a new NotifySetting method, which either records the pending notification or calls the setting. With the same seven unchecked boxes, seven events now only set hasPendingNotification to true, and one call follows after the last box. With four boxes already checked, three events also end in one call.

A simpler idea is to suppress the events and always call SomePropertyChanged at the end of the button handler. That would tell the setting about a change when every box already has the requested value, where today no event is raised and no call is made. The pending flag keeps that case silent: with seven checked boxes, select-all gives zero calls before and zero calls after. Posting the notification through the dispatcher would also merge the calls, but it would delay the reaction to single clicks as well, and whoever reads the setting right after a click could find it not yet informed.

ChangeSectionsAsOne holds the begin and end of such a change in one place, and the two click handlers hand it the work as an Action. The existing bodies become CheckAllSections and UncheckAllSections, so the rule that nothing is changed unless a setting is bound stays with the assignments it protects. If no setting is bound, the body does nothing, no event arrives, and no notification is sent. The click handlers and the two event handlers keep their names and signatures, because the XAML probably refers to them by name.

The try and finally in ChangeSectionsAsOne matter more than they may seem to. If setting a box threw an exception and isChangingSections stayed true, each later single click would only set the pending flag, and the setting would silently stop hearing about changes. The finally block therefore resets the flag first. It also sends the pending notification, because boxes that changed before the exception have really changed, and today their calls would already have gone out. The flag has to be false before NotifySetting runs, otherwise that call would merely record itself as pending again.

The two handlers also differ today in a way that a shared method settles. UserControl_Unchecked tests that the DataContext is an ITendonDesignerDocumentSetting before it calls it, while UserControl_Checked uses the result of the as cast directly. With a null DataContext, unchecking a box does nothing and checking it throws a NullReferenceException. NotifySetting performs the cast once and calls only a setting that is not null, so both directions now do nothing in that case. This is a visible difference for the checked direction, and I think it is the intended one, since there is nobody to inform.

Each handler still requires the sender to be a ProtocolSettingsDesignBeamsCheckBox and calls NotifySetting on that sender, so the DataContext is still read from the control and not from the box that was clicked. The comment in UserControl_Unchecked that contrasts it with the checked path is no longer true and has to go. The header comment describes one pass through the notification path per box, so it needs new wording as well. Action requires the System namespace, which the usings shown at the top of the file do not include yet.

A test should bind a counting ITendonDesignerDocumentSetting and pin down the number of calls: one for select-all from seven unchecked boxes, one from a mixed state, and none when all boxes are checked already, with the same three cases for unselect-all. It should also read the boxes inside SomePropertyChanged, to prove that all seven have the new value at that moment. A single click directly after a button click should give exactly one further call, which shows that the flag is reset. Finally, checking a box with a null DataContext should pass without an exception.

@@ -2,9 +2,10 @@
  * Code-behind for a group of report-section check boxes bound to an
  * ITendonDesignerDocumentSetting. Checking or unchecking inside the control calls
  * SomePropertyChanged on that setting, so the setting learns of each change. The select-all and
- * unselect-all buttons set all seven section boxes at once. Each box that changes raises its own
- * Checked or Unchecked event and so passes through the same notification path.
+ * unselect-all buttons set all seven section boxes at once. The Checked and Unchecked events that
+ * the boxes raise meanwhile lead to a single notification after the last box is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ProtocolSettingsDesignBeamsCheckBox : ObjectPresentationControl
     {
+        #region private field
+        // While a button is setting the boxes, notifications are only recorded as pending.
+        private bool isChangingSections;
+        private bool hasPendingNotification;
+        #endregion
+
         #region constructor
         public ProtocolSettingsDesignBeamsCheckBox()
         {
@@ -35,23 +42,61 @@
         {
             if (sender is ProtocolSettingsDesignBeamsCheckBox)
             {
-                ((sender as ProtocolSettingsDesignBeamsCheckBox).DataContext as ITendonDesignerDocumentSetting).SomePropertyChanged();
+                (sender as ProtocolSettingsDesignBeamsCheckBox).NotifySetting();
             }
         }
 
         private void UserControl_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unlike the checked path, this one tests both the type and a non-null DataContext
-            // before notifying.
-            if (sender is ProtocolSettingsDesignBeamsCheckBox
-                && (sender as ProtocolSettingsDesignBeamsCheckBox).DataContext != null
-                && (sender as ProtocolSettingsDesignBeamsCheckBox).DataContext is ITendonDesignerDocumentSetting)
+            if (sender is ProtocolSettingsDesignBeamsCheckBox)
             {
-                ((sender as ProtocolSettingsDesignBeamsCheckBox).DataContext as ITendonDesignerDocumentSetting).SomePropertyChanged();
+                (sender as ProtocolSettingsDesignBeamsCheckBox).NotifySetting();
+            }
+        }
+
+        private void NotifySetting()
+        {
+            if (isChangingSections)
+            {
+                hasPendingNotification = true;
+                return;
+            }
+            ITendonDesignerDocumentSetting setting = DataContext as ITendonDesignerDocumentSetting;
+            if (setting != null)
+            {
+                setting.SomePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several boxes and notifies the setting once afterwards, or not at all
+        /// if no box changed its value.
+        /// </summary>
+        private void ChangeSectionsAsOne(Action change)
+        {
+            isChangingSections = true;
+            hasPendingNotification = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset first, otherwise the notification would only be recorded again.
+                isChangingSections = false;
+                if (hasPendingNotification)
+                {
+                    NotifySetting();
+                }
             }
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeSectionsAsOne(CheckAllSections);
+        }
+
+        private void CheckAllSections()
         {
             // Nothing is changed unless a setting is bound, so the boxes never toggle without
             // something to notify.
@@ -71,6 +116,11 @@
 
         private void UnSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            ChangeSectionsAsOne(UncheckAllSections);
+        }
+
+        private void UncheckAllSections()
+        {
             if (DataContext is ITendonDesignerDocumentSetting)
             {
                 chTableContentEx.IsChecked = false;
